The location picker on the publish page forgets what was actually chosen. If I scroll to a different province and city and then cancel, the next time I open the picker it shows the abandoned choice, not the location the bounty will really be published with. The picker is never set from the saved location either. This makes it easy to think the location changed when it didn't. Whenever the picker opens, and after a cancel, it should show the location currently held for the bounty. A saved location that isn't in the known list should not break the page.

The location is chosen with a two-column picker. The first column lists provinces. When the first column changes, LocationSelectionChanged replaces Areas[1] with that province's cities. Confirming runs LocationSelectionCompleted. It reads locationPicker.SelectedItem and, when there are two entries, writes PublishViewModel.Location. Two equal entries become a one-item list, except the hard-coded "中国", which clears Location to null. Two different entries become a two-item list. Cancelling runs LocationSelectionCanceled, and opening runs OpenLocationPicker. Both only toggle IsOpen.

That is the cause of the mismatch. Every scroll writes straight into the picker's own selection, and nothing ever writes the committed Location back into it. Suppose Location is ["A","a1"] and I scroll to province B and city b2, then cancel. Location stays ["A","a1"], but reopening shows B/b2 with Areas[1] holding B's cities. If I then confirm without touching anything, Location becomes ["B","b2"]. That is not what I meant when I cancelled.

The fix I want is for the picker to be set from Location every time it opens and again on cancel. The confirm path already writes Location from the picker, so after that the two agree anyway. I could instead remember the picker's last confirmed selection in a field and restore that. But Location is the value that is actually published, and it can be set elsewhere by the view model. Deriving the picker state from Location keeps one source of truth. The mapping just runs LocationSelectionCompleted backwards. Null becomes the nationwide name in both columns. A one-item list [X] becomes X in both columns. A two-item list [X,Y] becomes X and Y. For the one-item and nationwide cases I put the same object in both slots. LocationSelectionCompleted compares the two entries with ==, which on object is a reference comparison, so confirming an untouched restored selection still yields a one-item list or null.

The nationwide name now matters in two places, so I pull "中国" into a constant next to the view model property and use it in both. The doc comment on LocationSelectionCompleted mentions "the hard-coded name compared below". I reword it to name the constant so it stays true.

Order matters in the restore. The second column must hold the province's cities before a city from it can be selected. So I first assign Areas[1] a new ObservableCollection<object> built from that province's Cities, the same way LocationSelectionChanged does. Only then do I set SelectedItem to a two-item ObservableCollection<object>.

Setting SelectedItem probably raises SelectionChanged. If the province differs from the old one, LocationSelectionChanged will rebuild Areas[1] with the same cities through its Single query. That is harmless, but Single throws when the province has zero or several entries. So the restore looks up matches itself and only goes ahead when there is exactly one. It also checks that the city is in that province's list. If either check fails, the picker is left as it is and nothing throws. This covers a stored location that is no longer among SharedResources.Locations, and the case where the nationwide name is probably missing as a province entry. I compare the province with x.Province == province as string, like the existing query. For the city membership check I use Contains on the object collection, which for strings uses value equality.

I read Location with "as IList". It is assigned List<object> and null here, and that cast works whatever reference type the view model probably declares. An empty list is treated like null, as nationwide. The confirm path never produces an empty list, so this only guards against something the view model might set.

LocationSelectionCanceled restores before closing, so a cancelled scroll is undone immediately rather than on the next open. OpenLocationPicker restores before opening. That covers the first open, when Location may already carry a value the view model set. It also covers a Location changed while the picker was closed. Confirming is untouched: it still closes only when two entries are selected and writes exactly the lists it does today. The bounty type picker behaves differently, since it writes Category on selection, and I leave it alone.

Two examples. With Location = ["A","a1"], a scroll to B/b2 and a cancel, reopening today shows B/b2. With the change it shows A/a1, and Areas[1] holds A's cities. With Location = null and a province entry "中国" whose cities include "中国", opening today shows whatever the picker last held. Now both columns show "中国", and confirming straight away leaves Location null.

A test should pin down several cases. A cancel after scrolling restores the committed pair. Null, one-item and two-item Location each round-trip through open-then-confirm unchanged. An unknown province or a city outside its province leaves the picker as it was without an exception.

@@ -31,6 +31,9 @@
     {
         public ViewModels.Bounty.PublishViewModel PublishViewModel { get; }
 
+        // Picking this name in both columns of the location picker means no particular location.
+        private const string NationwideLocation = "中国";
+
         public PublishPage()
         {
             InitializeComponent();
@@ -174,13 +177,14 @@
 
         private void LocationSelectionCanceled(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
+            RestoreLocationSelection();
             locationPicker.IsOpen = false;
         }
 
         /// <summary>
         /// Nothing happens, and the picker stays open, unless exactly two columns are selected.
-        /// ["X","X"] becomes ["X"], ["X","Y"] becomes ["X","Y"], and the hard-coded name compared
-        /// below clears Location to null.
+        /// ["X","X"] becomes ["X"], ["X","Y"] becomes ["X","Y"], and NationwideLocation in both
+        /// columns clears Location to null.
         /// </summary>
         private void LocationSelectionCompleted(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
@@ -189,7 +193,7 @@
             {
                 if (locationItem[0] == locationItem[1])
                 {
-                    if (locationItem[0] as string == "中国")
+                    if (locationItem[0] as string == NationwideLocation)
                     {
                         PublishViewModel.Location = null;
                     }
@@ -252,7 +256,51 @@
 
         private void OpenLocationPicker(object sender, EventArgs e)
         {
+            RestoreLocationSelection();
             locationPicker.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Puts the location picker back on the committed Location, so a cancelled scroll is not
+        /// shown again. A null or empty Location maps to NationwideLocation in both columns, ["X"]
+        /// to X in both columns, and ["X","Y"] to X and Y. When the province does not match exactly
+        /// one known entry, or the city is not among its cities, the picker is left as it is.
+        /// </summary>
+        private void RestoreLocationSelection()
+        {
+            var committed = PublishViewModel.Location as IList;
+            object province;
+            object city;
+            if (committed == null || committed.Count == 0)
+            {
+                province = NationwideLocation;
+                city = province;
+            }
+            else if (committed.Count == 1)
+            {
+                province = committed[0];
+                city = province;
+            }
+            else
+            {
+                province = committed[0];
+                city = committed[1];
+            }
+
+            var matches = (from x in SharedResources.Locations where x.Province == province as string select x).ToList();
+            if (matches.Count != 1)
+            {
+                return;
+            }
+            var cities = new ObservableCollection<object>(matches[0].Cities);
+            if (!cities.Contains(city))
+            {
+                return;
+            }
+
+            // The second column must hold the province's cities before the city can be selected.
+            PublishViewModel.Areas[1] = cities;
+            locationPicker.SelectedItem = new ObservableCollection<object> { province, city };
         }
 
         private void OpenBountyTypePicker(object sender, EventArgs e)
